Every signed request needs the same short text of five request fields, on the device to sign it and on the service to check it. Today that text goes through a general-purpose join and is available only as a string, although a signature is computed over bytes. Anyone who signs or verifies therefore encodes it again and throws the string away. Please cut the temporary allocations on this per-request path, and let callers obtain the UTF-8 form directly. The signed content must stay identical to the character, and existing callers must keep working unchanged.

BuildSigningString is a one-expression method: it upper-cases the method and hands five values to string.Join with '\n' as the separator. That is correct and easy to read, but it sits on a path that runs for every authenticated request. RequestAuthenticator calls it with the device id, timestamp, nonce and request.Method, so the service pays for it once per request, and a device probably pays for it once per request that it sends.

The cost has two parts. The first is inside the call. Five fields exceed any fixed-arity form of the join, so they travel through a params argument, and where that binds to the array overload, each call puts a five-element array on the heap just to carry references to strings that already exist. The join then has to rediscover at run time what this method knows in advance: how many fields there are and where the separators go.

The second part is larger and comes from the return type. Signature primitives work on bytes, so whoever receives this string probably encodes it to UTF-8 straight away and never looks at it again. For an ASCII request, that means building two bytes per character, then a second buffer with one byte per character, and dropping the first. No amount of tuning inside the string version removes this, because the string itself is the intermediate.

I therefore want to do two things. The existing method keeps its signature and result but fills its string directly with string.Create, and a sibling, BuildSigningBytes, takes the same five parameters and returns the UTF-8 bytes without creating the joined string. Changing the return type of the existing method would be shorter, but this is a contract type shared by client and service, and the existing call has to keep compiling and getting what it gets.

For the string version I looked at simpler forms first. A plain concatenation of nine pieces, where it binds to the array overload, goes through an array as well, with more elements than the join has, so it gains nothing. A StringBuilder adds an object and an internal buffer. string.Create allocates exactly the result and lets me write into it, and with a static lambda and a value tuple as state there is no closure either.

string.Create demands the exact length up front, which is easy here: the five field lengths plus four separators. Take the documented example, "d1", "100", "n1", "post" and "/api/x". The lengths are 2, 3, 2, 4 and 6, which is 17, and the separators make it 21. The present code returns "d1\n100\nn1\nPOST\n/api/x", and the new code fills a 21-character string with the same content, since the upper-cased method keeps its length of four.

Upper-casing stays a call to ToUpperInvariant on the string. It is tempting to upper-case into the destination span instead, but ToUpperInvariant hands back the same instance when nothing needs changing, and request methods normally arrive as "GET" or "POST". Only a caller that passes "post" pays for a four-character string, exactly as it does now. Keeping the same call also means I need no argument about whether two casing routines agree on unusual input.

Null fields deserve a moment. The parameters are declared non-nullable, but string.Join treats a null element as empty, so a null path today yields a text ending in the last separator rather than an exception. If I summed plain Length properties, that would become a NullReferenceException. Going through AsSpan keeps the present behaviour, because a null string gives an empty span. A null method throws today from ToUpperInvariant, and it still does, since that call comes first in both builders.

The byte version follows the same shape but must count encoded bytes rather than characters. With "d1", "100", "n1", "GET" and "/ü", the string has 16 characters, while the UTF-8 form has 17 bytes because "ü" takes two. So each field is measured with Encoding.UTF8.GetByteCount, the four separators are added, one array of that size is allocated, and every field is encoded into its place. For the documented ASCII example, the count is simply 21.

This walks each field twice, once to count and once to encode. The alternative is to reserve the worst case and trim afterwards, which means either a second array or a rented buffer, and a caller that has to deal with a length next to the data. The fields are short, so I prefer the exact array. Encoding.UTF8.GetBytes on a finished string measures first as well, so this is no extra burden compared with what a caller does today.

Encoding field by field could in principle differ from encoding the joined text, if a surrogate pair were split between two fields. It cannot happen here, because a '\n' always stands between neighbours. A stray half of a pair at the end of one field is followed by the separator in both forms and is replaced in the same way. That is what lets me promise that the bytes equal the UTF-8 encoding of the string, which is the property that matters: one side may use the string and the other the bytes, and the signature still matches.

Both builders need the separator and the number of separators, so I keep these as private constants beside the header names rather than repeating '\n' and 4. Two small private helpers, one for characters and one for bytes, write a field followed by the separator and return what is left of the destination. The path is written without a helper because nothing follows it. The comments on the class and at the top of the file should mention the second form, and the encoding calls need System.Text.

What this does not do by itself is move callers over. The service and the client get the cheaper string as soon as this is built, while the saving of the whole intermediate string arrives when the code that signs or verifies asks for the bytes. That is a small change on their side, but I still have to check what they do with the text in between; if something also logs or compares it as a string, the existing method remains the right one there. I make no claim about measured gains, only about which allocations disappear.

Tests should pin three things. The documented example must give the exact 21-character string, for "post" and "POST" alike. The bytes must equal Encoding.UTF8.GetBytes of the string for ASCII fields, for a path such as "/ü", for a character outside the basic plane and for empty fields. And a null path should still give a text that ends in the separator, in both forms, so that nobody later swaps AsSpan for a bare Length without noticing.

@@ -5,11 +5,12 @@
  * or a result's warnings, into a client-facing state, and Message turns that state into German
  * user text. DictationPhases builds the per-session phase path and maps server phase names to
  * display text. DeviceAuthHeaders names the authentication headers and joins the request fields
- * that a device signs.
+ * that a device signs, either as text or directly as the UTF-8 bytes of that text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Diktiergeraet.Contracts;
 
@@ -209,7 +210,8 @@
 }
 
 /// <summary>
-/// Header names under which the device id, timestamp, nonce and signature are sent.
+/// Header names under which the device id, timestamp, nonce and signature are sent, and the
+/// builders for the content that the signature covers.
 /// </summary>
 public static class DeviceAuthHeaders
 {
@@ -218,17 +220,97 @@
     public const string Nonce = "X-Nonce";
     public const string Signature = "X-Signature";
 
+    private const char SigningSeparator = '\n';
+
+    // Five fields, so four separators between them.
+    private const int SigningSeparatorCount = 4;
+
     /// <summary>
     /// Fields are joined with '\n' in a fixed order, and only the method is upper-cased. As a
     /// result, "post" and "POST" produce the same string, while the path and the other fields are
     /// used verbatim. For example, ("d1", "100", "n1", "post", "/api/x") gives
-    /// "d1\n100\nn1\nPOST\n/api/x".
+    /// "d1\n100\nn1\nPOST\n/api/x". Code that only needs the encoded form should call
+    /// BuildSigningBytes, which skips this string.
     /// </summary>
     public static string BuildSigningString(
         string deviceId,
         string timestamp,
         string nonce,
         string method,
-        string path) =>
-        string.Join('\n', deviceId, timestamp, nonce, method.ToUpperInvariant(), path);
-}
+        string path)
+    {
+        // A method that is already upper-case comes back as the same instance.
+        var verb = method.ToUpperInvariant();
+
+        // AsSpan counts a null field as empty.
+        var length = deviceId.AsSpan().Length
+            + timestamp.AsSpan().Length
+            + nonce.AsSpan().Length
+            + verb.Length
+            + path.AsSpan().Length
+            + SigningSeparatorCount;
+
+        return string.Create(
+            length,
+            (deviceId, timestamp, nonce, verb, path),
+            static (destination, fields) =>
+            {
+                var rest = AppendField(destination, fields.deviceId);
+                rest = AppendField(rest, fields.timestamp);
+                rest = AppendField(rest, fields.nonce);
+                rest = AppendField(rest, fields.verb);
+                fields.path.AsSpan().CopyTo(rest);
+            });
+    }
+
+    /// <summary>
+    /// Returns exactly the UTF-8 encoding of BuildSigningString for the same arguments, without
+    /// building that string first. For example, ("d1", "100", "n1", "post", "/api/x") gives 21
+    /// bytes.
+    /// </summary>
+    public static byte[] BuildSigningBytes(
+        string deviceId,
+        string timestamp,
+        string nonce,
+        string method,
+        string path)
+    {
+        var verb = method.ToUpperInvariant();
+        var utf8 = Encoding.UTF8;
+
+        var bytes = new byte[
+            utf8.GetByteCount(deviceId.AsSpan())
+            + utf8.GetByteCount(timestamp.AsSpan())
+            + utf8.GetByteCount(nonce.AsSpan())
+            + utf8.GetByteCount(verb.AsSpan())
+            + utf8.GetByteCount(path.AsSpan())
+            + SigningSeparatorCount];
+
+        var rest = AppendUtf8Field(bytes, deviceId);
+        rest = AppendUtf8Field(rest, timestamp);
+        rest = AppendUtf8Field(rest, nonce);
+        rest = AppendUtf8Field(rest, verb);
+        utf8.GetBytes(path.AsSpan(), rest);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Writes the field and a separator, and returns the part of the destination still to fill.
+    /// </summary>
+    private static Span<char> AppendField(Span<char> destination, ReadOnlySpan<char> field)
+    {
+        field.CopyTo(destination);
+        destination[field.Length] = SigningSeparator;
+        return destination[(field.Length + 1)..];
+    }
+
+    /// <summary>
+    /// Same as AppendField, but encodes the field as UTF-8.
+    /// </summary>
+    private static Span<byte> AppendUtf8Field(Span<byte> destination, ReadOnlySpan<char> field)
+    {
+        var written = Encoding.UTF8.GetBytes(field, destination);
+        destination[written] = (byte)SigningSeparator;
+        return destination[(written + 1)..];
+    }
+}
